Most image kinds in ImageTypes have no number of their own. They take it from their position, and only Thumbnail, NetworkDevice and Kein are fixed. Putting a new kind at its natural place in the list, or removing or moving one, therefore silently renumbers the kinds that follow. Anything that holds on to the number instead of the name would then mean a different image. Make the number of every kind independent of its place in the list, and state that rule for whoever extends the list next. All names and all current numbers must stay exactly as they are.

ImageTypes mixes two ways of numbering. Thumbnail is 14, NetworkDevice is 800 and Kein is 999 because the source says so. Every other member has whatever the compiler counts up to from the nearest assigned number above it, or from zero at the top. So the meaning of most numbers lives in the order of the lines, and nothing in the declaration tells a maintainer that the order matters.

The three assigned numbers suggest that somebody cares about the values. The first run ends with NetworkDc24 at 11, and Thumbnail then starts at 14, leaving 12 and 13 unused. Nobody skips two numbers by accident in an enum that is only ever used by name. I do not know whether a number is stored or exchanged somewhere, and that would have to be checked, but the declaration should be safe in either case.

The long list after Kein is where this is most likely to go wrong. From Article to WebSwitchingNetworkView it is sorted by name, which invites the next person to slot a new kind into its alphabetical place. That is the tidy thing to do, and it is exactly what moves every later number by one. Package stands out of order after the Web entries and leaves the earlier numbers alone, but nothing explains that this is the safe way.

Take a concrete case. DetailView is 1008 today and DeviceView is 1009. If somebody adds a kind called Device between them without a number, the new kind becomes 1009, DeviceView becomes 1010, and the shift runs down to NoAccess, which goes from 1059 to 1060. A remembered 1009 that used to mean DeviceView now means Device. No compiler message points at it.

With a number on each member the same insertion behaves differently. The newcomer can sit between DetailView and DeviceView and take, say, 1060, while DeviceView still says 1009 and NoAccess still says 1059. If the author forgets the number, the new member takes 1009 from the count after DetailView and shares it with DeviceView. That is still a mistake, but it is confined to the new member, and a simple uniqueness test catches it.

The upper part has a second variant of the problem. Inserting one member between NetworkLogical and NetworkTopological today moves NetworkTopological from 10 to 11 and NetworkDc24 from 11 to 12, while Thumbnail stays at 14. Three such insertions would bring NetworkDc24 to 14 as well, and C# accepts two enum members with the same value without complaint. From then on the two kinds would be indistinguishable at run time. With NetworkDc24 written as 11, that drift cannot happen.

There is also a build-time side to this. C# compiles an enum member into the calling assembly as a plain constant. An assembly built against one numbering and run against another would pass the old number and get the new meaning. Whether the program is ever deployed that way is something I would have to check, but fixed numbers remove the question.

So I give every member an explicit value, and that value is the one it already has. Normal to NetworkDc24 become 0 to 11, NetworkMdc to ProductSymbol become 15 to 18, and Article to NoAccess become 1000 to 1059. Thumbnail, NetworkDevice and Kein already carry theirs. Normal stays at 0, so an ImageTypes field that is never set still reads as Normal.

I considered assigning numbers only at the start of each group, since that would be much shorter. It does not solve the problem: a member inserted inside a group would still push its neighbours along, and the last of them could run into the next group's first number and quietly become its twin. A comment asking people to append at the end would be shorter still, but it relies on everyone reading it and gives up the alphabetical order that makes the long list searchable. Numbers on the members themselves make position irrelevant.

I also resist the temptation to tidy the values. The gaps at 12 and 13, between 18 and 800 and between 800 and 999 look odd, and similar names such as Sketches at 16 and Sketch at 1046 raise the question of whether both are needed. Closing gaps or merging kinds would change numbers or remove names, which is the very thing this work is meant to prevent. The same goes for regrouping the members: it becomes harmless afterwards, but it is not needed now.

The rule itself belongs on the enum, because the numbers alone do not explain why they are there. A short remark says that each member carries its own number, that a number is never changed or reused, and that new members go above the highest one in use. I deliberately leave the next free number out of that text, since it would be wrong as soon as somebody adds a kind. Not filling 12 and 13 is the cautious choice, because I cannot tell from the declaration what those numbers once stood for, if anything.

For callers nothing changes. CatalogItem builds its image with ImageTypes.Thumbnail, which is 14 before and after, and CatalogItemImage exposes the kind through its ImageType property, whose type is the same enum. Conversions to and from text go by name and the names are untouched. Casts to and from int give the same results because the values are equal one by one.

The real risk is a slip in the numbering, because a wrong digit in a list of sixty would compile without a word. I therefore count the long list against fixed points: Image18 and Image19 happen to land on 1018 and 1019, Network is 1027, Picture is 1040, Web is 1055, and Package comes to 1058, one before NoAccess. Any skipped or doubled number would throw off the points after it.

A test should pin the whole table of names and numbers, written out literally rather than derived from the enum, so that a changed value fails under its own name. A second check should assert that all 79 members have distinct values, which catches the forgotten number described above. Run against the present declaration, both should pass as well, and that is the best evidence that the numbering is only being written down and not altered.

@@ -3,67 +3,72 @@
     /// <summary>
     /// Defines a set of static references for various image types.
     /// </summary>
+    /// <remarks>
+    /// Every member carries its own number, so its position in the list has no meaning.
+    /// Never change a number or use it for a second member.
+    /// New members take a number above the highest one in use.
+    /// </remarks>
     public enum ImageTypes
     {
         /// <summary>
         /// Normal image. Might be used as reference.
         /// </summary>
-        Normal,
+        Normal = 0,
 
         /// <summary>
         /// Id-Image
         /// </summary>
-        Mdc,
+        Mdc = 1,
 
         /// <summary>
         /// The image for Potential -&gt; TypeDisplayImage
         /// </summary>
-        Potential,
+        Potential = 2,
 
         /// <summary>
         /// Th representational image for an empty module in a <see cref="Rack"/>
         /// </summary>
-        Empty,
+        Empty = 3,
 
         /// <summary>
         /// XAML Sketch definition
         /// </summary>
-        Xaml,
+        Xaml = 4,
 
         /// <summary>
         /// Small representation image of an item.
         /// </summary>
-        Icon,
+        Icon = 5,
 
         /// <summary>
         /// Representational image for an empty slot in a <see cref="Rack"/>
         /// </summary>
-        EmptySlot,
+        EmptySlot = 6,
 
         /// <summary>
         /// Device Images of the Catalog, represents the hero "medium" image of a catalog tile in the catalog view. 
         /// </summary>
-        Catalog,
+        Catalog = 7,
 
         /// <summary>
         /// Represents an article image for an unplugged accessory and consequently a direct article presentationin in the catalog view.
         /// </summary>
-        Direct,
+        Direct = 8,
 
         /// <summary>
         /// Represents a network diagram image of the logical network
         /// </summary>
-        NetworkLogical,
+        NetworkLogical = 9,
 
         /// <summary>
         /// Represents a network diagram image of the topological network
         /// </summary>
-        NetworkTopological,
+        NetworkTopological = 10,
 
         /// <summary>
         /// Represents a network diagram image of the Dc 24 Volt network
         /// </summary>
-        NetworkDc24,
+        NetworkDc24 = 11,
 
         /// <summary>
         /// Represents a article specific image that may be used in the catalog as zoomed image or the article, device and accessory navigation bars.
@@ -73,22 +78,22 @@
         /// <summary>
         /// Represents a network diagram image of the Mdc (Machine data card)
         /// </summary>
-        NetworkMdc,
+        NetworkMdc = 15,
 
         /// <summary>
         /// Represents a device image for sketches
         /// </summary>
-        Sketches,
+        Sketches = 16,
 
         /// <summary>
         /// Represents the exporter´s device image
         /// </summary>
-        Export,
+        Export = 17,
 
         /// <summary>
         /// Represents an SIA image for an article
         /// </summary>
-        ProductSymbol,
+        ProductSymbol = 18,
 
 
         /// <summary>
@@ -102,67 +107,67 @@
         Kein = 999,
 
         // The image kinds 016's graphic areas ask for (another version of this enum).
-        Article,
-        BigIcon,
-        ClusterEmergency,
-        Colored,
-        ConnectionDiagram,
-        ConnectionView,
-        Dc24Volt,
-        Default,
-        DetailView,
-        DeviceView,
-        EXTERNAL_GRAPHIC,
-        EmptyImage,
-        ExternalServerNetworkView,
-        Full,
-        GeneralTerminalNetworkView,
-        Graphic,
-        HighDiagnostic,
-        HighSafety,
-        Image18,
-        Image19,
-        InternalServerNetworkView,
-        Logical,
-        MdcComposite,
-        MdcImage,
-        MdcView,
-        MdcWithFrontPanel,
-        MdcWithFrontPanelWithoutSlot,
-        Network,
-        NetworkView,
-        NetworkView3,
-        NetworkView3HV,
-        Neutral,
-        NeutralDefault,
-        NodeThumbnail,
-        Object,
-        OpcUaDataTypes,
-        OptionalPackage,
-        Overview,
-        Path,
-        Physical,
-        Picture,
-        ProductImage,
-        Rectangle,
-        RedundancyTerminalNetworkView,
-        S7_1500_Unterbus,
-        Schematic,
-        Sketch,
-        Standard,
-        StandardTerminalNetworkView,
-        StationConfigurationView,
-        SvgOverview,
-        Table,
-        ThumbnailLarge,
-        TradingPlatform,
-        UssReportContent,
-        Web,
-        WebNetworkView,
-        WebSwitchingNetworkView,
-        Package,
+        Article = 1000,
+        BigIcon = 1001,
+        ClusterEmergency = 1002,
+        Colored = 1003,
+        ConnectionDiagram = 1004,
+        ConnectionView = 1005,
+        Dc24Volt = 1006,
+        Default = 1007,
+        DetailView = 1008,
+        DeviceView = 1009,
+        EXTERNAL_GRAPHIC = 1010,
+        EmptyImage = 1011,
+        ExternalServerNetworkView = 1012,
+        Full = 1013,
+        GeneralTerminalNetworkView = 1014,
+        Graphic = 1015,
+        HighDiagnostic = 1016,
+        HighSafety = 1017,
+        Image18 = 1018,
+        Image19 = 1019,
+        InternalServerNetworkView = 1020,
+        Logical = 1021,
+        MdcComposite = 1022,
+        MdcImage = 1023,
+        MdcView = 1024,
+        MdcWithFrontPanel = 1025,
+        MdcWithFrontPanelWithoutSlot = 1026,
+        Network = 1027,
+        NetworkView = 1028,
+        NetworkView3 = 1029,
+        NetworkView3HV = 1030,
+        Neutral = 1031,
+        NeutralDefault = 1032,
+        NodeThumbnail = 1033,
+        Object = 1034,
+        OpcUaDataTypes = 1035,
+        OptionalPackage = 1036,
+        Overview = 1037,
+        Path = 1038,
+        Physical = 1039,
+        Picture = 1040,
+        ProductImage = 1041,
+        Rectangle = 1042,
+        RedundancyTerminalNetworkView = 1043,
+        S7_1500_Unterbus = 1044,
+        Schematic = 1045,
+        Sketch = 1046,
+        Standard = 1047,
+        StandardTerminalNetworkView = 1048,
+        StationConfigurationView = 1049,
+        SvgOverview = 1050,
+        Table = 1051,
+        ThumbnailLarge = 1052,
+        TradingPlatform = 1053,
+        UssReportContent = 1054,
+        Web = 1055,
+        WebNetworkView = 1056,
+        WebSwitchingNetworkView = 1057,
+        Package = 1058,
 
         // The fallback images for items the user may not see (077's graphic service: NoAccess.zip).
-        NoAccess
+        NoAccess = 1059
 }
 }
